Changing the limits of the DAC control leaves it inconsistent. Raising Minimum above the current value, or lowering Maximum below it, does not move the value or the text. Raising Minimum past Maximum makes the trackbar and the control disagree on the upper limit, and a later Value can then throw. The reset value can also end up outside the range. After any change of limits, the value, text, trackbar and reset value should all lie in the new range, without raising ValueChanged. Callers need a SetRange(min, max) call to set both limits at once, and a minus sign should only be accepted when negative values are allowed.

Today the Minimum and Maximum setters do three things. They store the new limit in m_minValue or m_maxValue, copy it to tbar.Minimum or tbar.Maximum, and recompute the text box MaxLength. Nothing else is touched. m_currValue, the text in tbox and m_resetValue all keep whatever they held before. So the control keeps reporting a value that may now be outside its own limits.

The trackbar does not behave this way. When its range shrinks past its thumb, TrackBar moves its own position into the range. When its Minimum is set above its Maximum, it pushes the Maximum up to match. The control mirrors neither. Take a fresh control holding 0 and set Minimum = 10. Afterwards the thumb sits at 10, but Value still returns 0 and the box still shows "0". The first Enter or focus change then turns this into a visible jump.

The worse case is moving the whole range. Start from the defaults and set Minimum = 20000, meaning to follow with Maximum = 30000. m_minValue becomes 20000, and tbar.Minimum = 20000 silently raises the trackbar's Maximum to 20000. m_maxValue stays 16383. If Value = 25000 is set at this point, the clamp Math.Min(Math.Max(20000, 25000), 16383) gives 16383. That is then written to tbar.Value, below the trackbar's Minimum of 20000, and the write throws. The clamp in the Value setter exists to keep the trackbar happy, and it breaks as soon as the two limit fields are inverted.

Most of the cure is to keep everything in one place. I want a public SetRange(minValue, maxValue) that checks the pair and stores both fields. It passes them to the trackbar in one call through TrackBar.SetRange, clamps m_resetValue, and then clamps the current value. Maximum and Minimum then become thin wrappers around it. Users need to call it by name, because setting the two properties one after another can never move a range in one step to a place that does not overlap the old one.

The property setters have to choose what happens when the new limit crosses the other one. I considered throwing, but a plain Minimum or Maximum assignment that works today would then start failing. The trackbar's own rule is the better model: the other limit follows. So Maximum calls SetRange(Math.Min(m_minValue, value), value), and Minimum calls SetRange(value, Math.Max(m_maxValue, value)). SetRange itself can and should throw an ArgumentException when minValue > maxValue, because a caller who names both limits and inverts them has made a mistake. The message style matches the existing ResetValue check.

For the current value I reuse the Value setter instead of writing the widgets by hand. Value = m_currValue clamps with the new fields, rewrites tbox.Text and tbar.Value, and does it all with m_settingValue set, so no ValueChanged is raised. That matches the class's rule that writes made from code stay quiet, the same rule Value and Reset already follow.

It also has to stay quiet for a known caller. A fresh control that has Minimum set to 10, then ResetValue = 50 and Reset(), is expected to end at 50 with ValueChanged never raised. Under the new lines, Minimum = 10 clamps 0 to 10 without an event, and the count stays at zero.

The trackbar write inside SetRange also needs guarding. I believe TrackBar.SetRange moves its position without raising its own ValueChanged, but I would rather not depend on that. I wrap the call in m_settingValue = true and false. If the trackbar does report the clamp, tbar_ValueChanged only copies the clamped position into m_currValue and rewrites the text, and ReportValueChanged returns at once. Either way, the following Value = m_currValue sees an in-range number.

The order inside SetRange matters. Both fields are stored before the trackbar call, so the clamp in Value uses the new pair. The trackbar gets both limits in one call, so it never passes through a state where its Minimum exceeds its Maximum. setMaxTextLength runs last and sees the final pair: with 10 and 50 it gives max(2, 2) = 2 characters. The constructor currently sets tbar.Minimum and tbar.Maximum one after the other. Because the trackbar's default range starts at zero, that happens to work for -16384 and 16383, but I switch it to tbar.SetRange as well, so defaults and later changes go through the same path.

The reset value gets the same treatment. The ResetValue setter still rejects values outside the current range and still throws the same message for 99999. After a range change, m_resetValue is clamped to the nearest limit, so ResetValue never reports a number the control cannot hold. With the defaults and ResetValue at 0, setting Minimum = 10 makes ResetValue 10. Reset() already went through the clamping Value setter, so it would have landed on 10 anyway. The only visible difference is that the getter now agrees with what Reset produces. I document that on the property.

The key filter in tbox_KeyDown is related. It accepts a minus whenever the box is empty or fully selected, whatever the range. With Minimum = 10 the user can type "-" and get a sign that can never be valid. Worse, the typed character counts against a MaxLength of 5, and the text ends up clamped or restored in tbox_Validating. I add m_minValue < 0 to the minus clause, so the sign is only accepted where a negative value can be kept. Digits, backspace and Enter behave as before. With the default range the minus clause behaves exactly as it does now.

Running the earlier examples through the new lines shows the fix. Fresh control, Minimum = 10: Value returns 10, the box reads "10", the thumb is at 10, ResetValue is 10, and no event is raised. From the defaults, Minimum = 20000 becomes SetRange(20000, 20000): the control and the trackbar both hold 20000..20000, and the value and text become 20000. Maximum = 30000 then becomes SetRange(20000, 30000), the value stays 20000, and Value = 25000 now clamps to 25000 and writes a legal trackbar position. SetRange(20000, 30000) reaches the same state in one call. SetRange(5, 4) throws and leaves everything untouched, because the check runs before any field is written.

Tests should pin down several things. After Minimum = 10 on a fresh control, Value, tbox.Text and tbar.Value should be 10, 10 and 10, ResetValue should be 10, and the event count should be 0. Setting Minimum above Maximum should leave Maximum equal to the new Minimum, with no exception on a following Value write. SetRange with an inverted pair should throw ArgumentException and leave Minimum, Maximum and Value unchanged. Shrinking Maximum below the value should clamp it down. The existing cases (20000 clamped to 16383, -20000 to -16384, the ResetValue of 99999 rejected, Reset to 50 with no event) should pass unchanged. I also update the class header comment, because its description of the limits now has to say that a range change pulls the value and the reset value along quietly.

@@ -1,6 +1,8 @@
 /*
  * Combines a text box and a trackbar into one integer input kept between a minimum and a maximum,
- * which default to -16384 and 16383. Both widgets mirror m_currValue. Moving the trackbar rewrites
+ * which default to -16384 and 16383. Changing either limit, or both at once through SetRange,
+ * keeps the two limits ordered and clamps the current and reset values into the new range
+ * without raising ValueChanged. Both widgets mirror m_currValue. Moving the trackbar rewrites
  * the text. Typed text is clamped in tbox_Validating and then pushed to the trackbar on Enter or
  * in tbox_Validated. The m_settingValue flag silences ReportValueChanged while Value or Reset
  * writes the widgets, so those writes raise no ValueChanged. tbox_KeyDown and tbox_KeyPress share
@@ -41,8 +43,7 @@
 	    public DacControl()
 		{
 			InitializeComponent();
-			tbar.Minimum = m_minValue;
-			tbar.Maximum = m_maxValue;
+			tbar.SetRange(m_minValue, m_maxValue);
 			setMaxTextLength();
 		}
 		protected override void Dispose( bool disposing )
@@ -73,6 +74,10 @@
 				m_settingValue = false;
 			}
 		}
+		/// <summary>
+		/// Upper limit of the control. A value below Minimum drags Minimum down with it, as the
+		/// trackbar does; the current and reset values are clamped into the new range.
+		/// </summary>
 		public int Maximum
 		{
 			get
@@ -81,11 +86,13 @@
 			}
 			set
 			{
-				m_maxValue = value;
-				tbar.Maximum = value;
-				setMaxTextLength();
-			}
-		}
+				SetRange(Math.Min(m_minValue, value), value);
+			}
+		}
+		/// <summary>
+		/// Lower limit of the control. A value above Maximum drags Maximum up with it, as the
+		/// trackbar does; the current and reset values are clamped into the new range.
+		/// </summary>
 		public int Minimum
 		{
 			get
@@ -94,11 +101,13 @@
 			}
 			set
 			{
-				m_minValue = value;
-				tbar.Minimum = value;
-				setMaxTextLength();
-			}
-		}
+				SetRange(value, Math.Max(m_maxValue, value));
+			}
+		}
+		/// <summary>
+		/// Value that Reset restores. It must lie within the limits when set; a later change of
+		/// the limits clamps it to the nearer one.
+		/// </summary>
 		public int ResetValue
 		{
 		  get
@@ -118,10 +127,33 @@
           Value = m_resetValue;
 		  m_settingValue = false;
 		}
+		/// <summary>
+		/// Sets both limits in one step, so a range lying wholly outside the present one can be
+		/// set without the limits passing through an inverted state. The current value and the
+		/// reset value are clamped into the new range; ValueChanged is not raised for that, as
+		/// for any other write made from code.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+				throw new System.ArgumentException("Minimum must not be greater than maximum for the control.");
+			m_minValue = minValue;
+			m_maxValue = maxValue;
+			// The trackbar takes both limits in one call, so its own Minimum never passes its
+			// Maximum. If it reports moving its thumb into the range, the flag keeps that from
+			// raising ValueChanged.
+			m_settingValue = true;
+			tbar.SetRange(m_minValue, m_maxValue);
+			m_settingValue = false;
+			m_resetValue = Math.Min(Math.Max(m_minValue, m_resetValue), m_maxValue);
+			// Value clamps m_currValue to the new limits and rewrites both widgets quietly.
+			Value = m_currValue;
+			setMaxTextLength();
+		}
 		private void setMaxTextLength()
 		{
-			// MaxLength fits the longer bound, sign included: with -16384 and 16383 that is max(6,
-			// 5) = 6 characters.
+			// MaxLength fits the longer bound, sign included, and is recomputed on every range
+			// change: with -16384 and 16383 that is max(6, 5) = 6 characters.
 			tbox.MaxLength = Math.Max(m_minValue.ToString().Length, m_maxValue.ToString().Length);
 		}
 		#region ValueChanged Event
@@ -196,12 +228,13 @@
 		private void tbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			m_nonNumberEntered = false;
-			// Accepts digits, backspace and Enter, plus a minus only when the box is empty or
-			// fully selected, so the sign can only start the number.
+			// Accepts digits, backspace and Enter, plus a minus only when the range reaches below
+			// zero and the box is empty or fully selected, so the sign can only start the number
+			// and only where a negative value can be kept.
 			if (!((((e.KeyCode >= Keys.D0) && (e.KeyCode <= Keys.D9))  ||
 				((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9))  ||
 				(e.KeyCode == Keys.Back)  ||
-				(((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus)) && ((tbox.SelectedText.Length == tbox.Text.Length) ||  (tbox.Text.Length == 0)))  ||
+				(((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus)) && (m_minValue < 0) && ((tbox.SelectedText.Length == tbox.Text.Length) ||  (tbox.Text.Length == 0)))  ||
 				(e.KeyCode == Keys.Enter)  ||
 				(e.KeyCode == Keys.Return))))
 			{
